In the customization tutorial, closing the photo wall without picking a building leaves the player stuck: the tutorial moves on, blocks all input and waits for a customization screen that never opens. When the player ends up back on the main menu like this, the tutorial should give input back after a few seconds and guide them to the photo wall again, as often as needed, including when it began from an open photo wall. The hand pointer must not appear after the wall has closed. Tracking for the photo wall part may be sent again on each repeat visit.

The customize step treats any closing of the photo wall as success. It subscribes GoToNextStep to OnClose, and that event says nothing about why the wall closed. Picking a story and simply leaving the wall both move the tutorial to WaitForPoiCustomization.

That next step is where the player gets stuck. It takes an input block through FlashTools.BlockInput and subscribes to OnPoiCustomizationAddedToStage, and it does nothing else. The block is only disposed at the top of ShowTapOnBuy, which is reached when that event fires. If no building was chosen, the event has no reason to fire, and with input blocked the player cannot cause it either.

The most direct fix would be to tell the two kinds of closing apart inside the OnClose handler. I would need the photo wall to report a selection, and nothing in these steps offers that. I also considered reacting to the menu stack the moment the main menu comes on top. That is risky, because the main menu is probably on top for a while on the good path too, between the wall closing and the customization being added to the stage. An immediate reaction could drag a player who did everything right back to the wall.

So I look at the situation over time. While WaitForPoiCustomization runs, a check repeats every 1000 milliseconds, the same figure the hand delay already passes to DelayedCall. Each check that finds the main menu on top adds one to a counter, any other top menu sets it back to zero, and the fifth in a row counts as the player having backed out. Requiring consecutive checks means a transition that briefly shows another menu restarts the wait rather than adding to it.

Take a player who closes the wall without choosing and lands on the main menu at once. Today the input block is taken and stays in place with no end. With the check, the counter reads 1, 2, 3, 4 and 5 at roughly one second intervals, and at the fifth the tutorial jumps to ShowTapOnPhotoWall and input comes back. If the third check happened to find a different menu, the counter would go 1, 2, 0 and then climb again, so the return would come at the eighth check.

Now take a player who does choose a story, with the customization arriving after about two and a half seconds. Two checks have run and the counter is at 2. The event calls GoToNextStep, ending the step cancels the token, and the third check returns without touching anything. That player reaches ShowTapOnBuy through the same event as today.

The release of the input block belongs in EndStep. There are now two ways out of the waiting step, and if ShowTapOnBuy remained the only place that disposes the scope, the way back would leave the block in place. Disposing it when the waiting step ends covers both exits, and it matches the pairing the header comment promises: what a step blocks in StartStep is released in EndStep. ShowTapOnBuy then no longer needs to know about the scope.

Order matters inside the waiting step. The event has a Reset call in the customize step, which suggests it may remember an earlier firing and call a late subscriber straight away. If so, subscribing could end the step before the rest of its setup has run. I therefore take the block, clear the counter and schedule the first check before subscribing, so an immediate advance finds a live token to cancel and a scope to dispose.

The hand pointer has a related flaw. The delayed callback reads this.cancellationTokenSource.Token only when it fires, and the end of the customize step does not cancel that source. If the wall closes after 400 milliseconds, the callback still runs at 1000 and asks a closed wall to show a hand, with a token that is not cancelled. Capturing the token when the call is scheduled, cancelling it when the step ends and checking it first in the callback makes that same case return early. The capture becomes essential once the waiting step renews the source, since a late read would pick up the fresh token meant for the checks.

Both steps need to cancel the old source and obtain a new token, so that pair of lines moves into one small helper. One source is enough, because the hand call belongs to the customize step and the checks to the step after it, and each end cancels its own. A second source would only add another field to keep in step.

The return itself has to cope with a tutorial that started from the photo wall. In that case the mainMenu field was never filled, and ShowTapOnPhotoWall depends on it. The check already has the main menu in hand from the top of the stack, so I store it before jumping. I also hide the cover that the customize step puts up, since it could otherwise sit over the button the player is asked to tap. Going back to Start would be wrong here, because that step is for preparing a fresh run and probably resets progress again.

With repeat visits, a handler left on the wrong wall becomes a real concern. The customize step subscribes through the photoWall field but unsubscribes from whichever photo wall the stack returns at that moment. Using the field on both sides guarantees that the handler comes off the instance it was put on, even if that wall has already left the stack.

Tracking is the one visible side effect. The photo wall part reports its start and completion each time it runs, so a player who backs out once sends that pair twice. I leave this alone, because each visit really is another attempt, and the event names and values do not change. POICustomization compares the tutorial ID with CustomizationTutorial, and that string is not touched, so its special case keeps working.

A test should pin down the backed-out case from both starting points, checking that input is released, the photo wall step runs again and a second attempt can reach the buy step. It should also cover a customization arriving before the fifth check, the counter restarting after a different top menu, and no hand when the wall closes within the first second. Two things still have to be checked: that GoToStep ends the current step when it jumps backwards, as it probably does, and that five seconds is longer than the slowest normal path from the wall to the customization.

@@ -3,7 +3,9 @@
  * through the buy button and the narrative that follows, until that narrative completes. StartStep
  * and EndStep handle the same Step values in pairs: whatever a step subscribes, shows or blocks in
  * StartStep is unsubscribed, hidden or released in EndStep. Steps move on when a subscribed tap or
- * event calls GoToNextStep, or when Start jumps ahead with GoToStep. The nested Condition listens
+ * event calls GoToNextStep, or when Start jumps ahead with GoToStep. WaitForPoiCustomization jumps
+ * back to ShowTapOnPhotoWall when the player stays on the main menu and no customization opens.
+ * The nested Condition listens
  * for main-menu entry and photo-wall entry, and reports the tutorial as fulfilled when the save
  * state matches.
  */
@@ -12,8 +14,8 @@
     public class CustomizationTutorial : TutorialBase<CustomizationTutorial.Step>
     {
         /// <summary>
-        /// Set only when Start finds the main menu on top; the photo-wall steps that use it are
-        /// skipped when the tutorial starts from the photo wall.
+        /// Set when Start finds the main menu on top, or when the tutorial returns there because no
+        /// customization was opened; the steps that use it only run after one of the two.
         /// </summary>
         private Screens.MainMenu mainMenu;
 
@@ -36,15 +38,28 @@
         private Components.UIButtonBuy BtnChoose => Root.Instance.MenuStack?.GetMenuByType<Screens.Narrative>().speechBubble.btnChoose;
 
         /// <summary>
-        /// Lets a pending delayed hand pointer on the photo wall be cancelled; ShowTapOnCustomize
+        /// Lets the pending delayed calls of the current step be cancelled; RenewDelayedCallToken
         /// replaces it because a cancelled source cannot be reused.
         /// </summary>
         private System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
         /// <summary>
-        /// Held from WaitForPoiCustomization until ShowTapOnBuy disposes it.
+        /// Held while WaitForPoiCustomization runs; EndStep for that step disposes it.
         /// </summary>
         private Game.Components.InputBlockScope inputBlock = null;
+
+        /// <summary>
+        /// Milliseconds between two checks for a player who is back on the main menu.
+        /// </summary>
+        private const int MainMenuCheckInterval = 1000;
+
+        /// <summary>
+        /// Number of checks in a row that must find the main menu on top before the tutorial returns
+        /// to the photo wall button; the menu may also be on top briefly before a customization opens.
+        /// </summary>
+        private const int MaxMainMenuChecks = 5;
+
+        private int mainMenuChecks = 0;
 
         public override string ID => "CustomizationTutorial";
 
@@ -108,10 +123,8 @@
                 case Step.ShowTapOnCustomize:
                     Tutorial.ShowCover();
 
-                    // Cancels any hand request still pending from an earlier pass, then creates a
-                    // fresh source for the new one.
-                    this.cancellationTokenSource.Cancel();
-                    this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                    // Captured here, because the field holds another source once a later step runs.
+                    System.Threading.CancellationToken handToken = RenewDelayedCallToken();
 
                     // Reset runs here, before WaitForPoiCustomization subscribes GoToNextStep to
                     // this same event.
@@ -122,11 +135,17 @@
                     // or step cancel it.
                     _ = Ixtarex.Engine.UI.Animation.Tween.DelayedCall(1000, (_) =>
                     {
+                        // The photo wall can be closed before the delay has run out.
+                        if (handToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         Game.Components.Progression progression = Root.GetGlobalComponent<Game.Components.Progression>();
 
                         this.photoWall.ShowTutorialHandOnFirstStory(
                             (s) => s.Unlocked && s.POIAndCustomization.IsMain == false
-                                               && progression.IsNarrativeCompleted(s.NarrativeId) == false, cancellationToken: this.cancellationTokenSource.Token);
+                                               && progression.IsNarrativeCompleted(s.NarrativeId) == false, cancellationToken: handToken);
                     });
 
                     // The step ends when the photo wall closes.
@@ -142,18 +161,19 @@
                     break;
 
                 case Step.WaitForPoiCustomization:
-                    // Input stays blocked until the customization screen is added to the stage and
-                    // ShowTapOnBuy disposes the scope.
+                    // Input stays blocked until the customization screen is added to the stage, or
+                    // until the checks find that the player went back to the main menu instead.
                     inputBlock = FlashTools.BlockInput(this);
+                    this.mainMenuChecks = 0;
+                    ScheduleMainMenuCheck(RenewDelayedCallToken());
+
+                    // Subscribed last, so that everything EndStep releases exists by the time the
+                    // event can advance the tutorial.
                     Root.GetGlobalComponent<Game.Scripts.Events.EventManager>().OnPoiCustomizationAddedToStage += GoToNextStep;
 
                     break;
 
                 case Step.ShowTapOnBuy:
-                    inputBlock.Dispose();
-                    // Cleared so that a disposed scope is not kept around.
-                    inputBlock = null;
-
                     Screens.POICustomization currentCustomization = Root.Instance.MenuStack.GetMenuByType<Screens.POICustomization>();
                     // Stored in the field for the matching unsubscribe in EndStep.
                     btnBuy = currentCustomization.btnBuy;
@@ -225,6 +245,53 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the delayed calls that are still pending and returns the token for the next one.
+        /// </summary>
+        private System.Threading.CancellationToken RenewDelayedCallToken()
+        {
+            this.cancellationTokenSource.Cancel();
+            this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
+
+            return this.cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Repeats until the token is cancelled or the main menu was on top often enough in a row.
+        /// </summary>
+        private void ScheduleMainMenuCheck(System.Threading.CancellationToken checkToken)
+        {
+            _ = Ixtarex.Engine.UI.Animation.Tween.DelayedCall(MainMenuCheckInterval, (_) =>
+            {
+                if (checkToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Screens.MainMenu currentMainMenu = Root.Instance.MenuStack?.Top as Screens.MainMenu;
+                this.mainMenuChecks = currentMainMenu != null ? this.mainMenuChecks + 1 : 0;
+
+                if (this.mainMenuChecks >= MaxMainMenuChecks)
+                {
+                    ReturnToPhotoWallButton(currentMainMenu);
+                }
+                else
+                {
+                    ScheduleMainMenuCheck(checkToken);
+                }
+            });
+        }
+
+        private void ReturnToPhotoWallButton(Screens.MainMenu currentMainMenu)
+        {
+            // Not set yet when the tutorial started from the photo wall.
+            this.mainMenu = currentMainMenu;
+
+            // ShowTapOnCustomize put the cover up; it must not lie over the photo wall button.
+            Tutorial.HideCover();
+            GoToStep(Step.ShowTapOnPhotoWall);
+        }
+
         private void OnShowNarrativeSpeechBubble()
         {
             // The speech bubble event can fire while the choose button is hidden; the step waits
@@ -259,10 +326,12 @@
                 case Step.ShowTapOnCustomize:
                     Tutorial.HideTutorialSpeechBubble();
                     Tutorial.HideTutorialHand();
-                    // Looks up the photo wall on the stack instead of using the field, so the
-                    // handler is removed from the menu that is on the stack now.
-                    Root.Instance.MenuStack.GetMenuByType<Screens.PhotoWall>().HideTutorialHand();
-                    Root.Instance.MenuStack.GetMenuByType<Screens.PhotoWall>().OnClose -= GoToNextStep;
+                    // Drops the hand call if the photo wall closes before its delay has run out.
+                    this.cancellationTokenSource.Cancel();
+                    // Uses the field, so the handler is removed from the same menu that StartStep
+                    // subscribed to, even if that menu has left the stack.
+                    this.photoWall.HideTutorialHand();
+                    this.photoWall.OnClose -= GoToNextStep;
 
                     Tracking.TutorialInteraction(new Game.Tracking.DataClasses.TutorialInteractionArgs()
                     {
@@ -274,6 +343,12 @@
 
                 case Step.WaitForPoiCustomization:
                     Root.GetGlobalComponent<Game.Scripts.Events.EventManager>().OnPoiCustomizationAddedToStage -= GoToNextStep;
+                    // Stops the main menu checks.
+                    this.cancellationTokenSource.Cancel();
+
+                    inputBlock.Dispose();
+                    // Cleared so that a disposed scope is not kept around.
+                    inputBlock = null;
 
                     break;
 
